The design-time highlight misbehaves at the edges of the live tile view. Its outline sits one pixel past the filled area on the right and bottom, so it vanishes there when clipped, and an element outside the control still gets an outline drawn. Keep the outline on the fill's own border, and draw nothing when no area remains.

DrawElement inflates the element's rectangle by 10 on every side, intersects it with the control element's rectangle, and uses the result for both the fill and the outline. Two things go wrong near the control's edges. First, DrawRectangle with a one-pixel pen covers the column at X + Width and the row at Y + Height, while a fill of the same rectangle stops one pixel short of them. Second, nothing looks at the rectangle after Intersect, so one with no area still reaches DrawRectangle.

Take a control area of (0,0) sized 400 by 300 and an element at (300,100) sized 100 by 50. Inflated and clipped, it becomes (290,90) sized 110 by 70. The present outline puts its right edge on column 400, but the control's last column is 399, so that side is most likely lost. With the outline one pixel smaller in each direction, the right edge falls on column 399 and the bottom on row 159, both inside the fill. Now take an element at (-110,100) sized 100 by 50: its inflated right edge just touches 0, and Intersect yields (0,90) sized 0 by 70. Today that is still passed on for outlining, which can leave a stray mark on the left border. With an area check it returns false before any drawing.

I check Width and Height separately instead of relying on Rectangle.IsEmpty, because IsEmpty is true only when all four values are zero and would miss that touching case. I also shrink only the outline. Shrinking the shared rectangle would take a column and a row off the fill, and shrinking the control's bounds before clipping would leave the mismatch in place for highlights that are not clipped. The visible consequence is that an unclipped highlight changes slightly too: for the (20,20) sized 120 by 70 example, the right and bottom lines move from 140 and 90 to 139 and 89.

A clipped strip exactly one pixel wide or high gives an outline with a zero dimension. The strip itself is still filled, but how GDI+ renders such an outline should be checked by eye. A test could paint onto a bitmap and pin three cases: an element flush with the right and bottom edges shows all four sides, an element whose inflated rectangle is fully outside or merely touching the edge leaves the bitmap untouched, and an interior element has its outline on the outermost filled pixels. The return value is false in every case, so default drawing carries on as before.

@@ -90,6 +90,8 @@
         /// The highlight extends 10 pixels beyond the element on every side, then is clipped to the
         /// control's area. An element at (30,30) sized 100 by 50 becomes (20,20) sized 120 by 70
         /// before clipping. The fill uses the translucent color and the outline the opaque one.
+        /// The outline runs along the outermost pixels of the filled area, so it stays visible on
+        /// the sides that are clipped. Nothing is drawn when clipping leaves no area.
         /// </summary>
         bool IUIElementDrawFilter.DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
@@ -100,6 +102,12 @@
                 rect.Inflate(10, 10);
                 rect.Intersect(highlightElement.ControlElement.Rect);
 
+                // an element outside the control, or one whose enlarged rectangle only touches
+                // the control's edge, leaves nothing to highlight. IsEmpty would miss the latter,
+                // since only one of the dimensions is zero then.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return false;
+
                 Color overlayColor = Color.Yellow;
                 Color overlayColorAlpha = Color.FromArgb(DEFAULT_OVERLAY_ALPHA, overlayColor);
                 SolidBrush sb = this.GetCachedDropTargetBrush(overlayColorAlpha);
@@ -107,7 +115,13 @@
                 overlayColorAlpha = overlayColor;
                 Pen p = this.GetCachedDropTargetPen(overlayColorAlpha);
 
-                drawParams.Graphics.DrawRectangle(p, rect);
+                // DrawRectangle covers one pixel more than the specified size on the right and
+                // bottom, so reduce the size to keep those edges within the filled area
+                Rectangle outlineRect = rect;
+                outlineRect.Width--;
+                outlineRect.Height--;
+
+                drawParams.Graphics.DrawRectangle(p, outlineRect);
             }
 
             return false; // default
